The Rubber Gun animation works out its zigzag twice: once to move the bullet, and again to decide where the spark flashes. The two calculations agree only because they repeat the same leg arithmetic and the same odd/even rule, so tuning one can quietly pull the spark away from the bounce. The squash depth and the spark's duration also borrow timing values that belong to other moments of the loop. Describe the bullet's path in one place, and let bounce effects be tuned separately from the loop's timing. The animation must look the same as it does today.

The bullet's flight is a path of five straight legs, but nothing in the present code states that path. Animate multiplies travel by the number of legs, floors it, and keeps the remainder as inLeg. It then calls TriangleY, which receives the same travel and legs and does the multiplication, the floor and the subtraction all over again. So each frame in flight derives the current leg twice, from the same inputs, in two places that have to stay in agreement.

The spark makes the coupling worse. It needs the position of the last bounce, and TriangleY can only answer for the current travel, so the spark branch rebuilds that position by hand. It picks highEnd or lowEnd with its own leg % 2 test, and it repeats the horizontal interpolation with leg / legs in place of travel. The odd/even rule therefore exists in the spark branch and again in TriangleY, and there it appears twice more, once for from and once for to. The comment saying that the branch matches TriangleY admits that a reader has to check this by eye.

The two floors are not even written alike. Animate clamps leg with Mathf.Min(Bounces, ...), while TriangleY leaves it unclamped and uses leg >= Bounces only when it chooses the end height. Within the guard travel < 1f this makes no practical difference, because five times a value below one should floor to at most 4. Still, anyone reading the code has to work that out before trusting that both halves mean the same leg.

A second awkwardness sits in the constants. The squash formula subtracts HitTime, which is declared as 0.4 seconds and carries a comment confessing that it also sets how deep the bullet squashes. The spark uses ShootAt, a start time, both as the fraction of a leg for which it stays visible and as the divisor of its fade. Lengthening the hit would flatten the bullet more, and delaying the shot would keep each spark alive longer. Neither effect is something a person adjusting the timing would expect.

What I want is a single description of the corners of the path. Corner 0 is where the bullet leaves the gun, corners 1 to 4 are the bounces, and corner 5 is the arrival at the enemy. Leg n runs from corner n to corner n + 1, so the bullet is a plain Vector2.Lerp between two corners by inLeg, and the spark for leg n belongs at corner n. A small PathPoint function answers both questions, and TriangleY has no remaining purpose.

I consider the lighter alternative of passing leg and inLeg into TriangleY so that it stops recomputing them. That removes the second floor, but the spark would still need its own height and horizontal position, and the parity rule would still be spelled out in two places. Having TriangleY also evaluate the travel at the start of the leg is another option, but it would rely on leg / legs times legs flooring back to exactly leg, which is a poor thing to rest on in float arithmetic. Indexing the corners by integer avoids that question altogether.

The horizontal motion stays steady under this scheme. The corners are evenly spaced, at fifths of the distance between the two ends, so interpolating within a leg gives the same straight-line progress as interpolating over the whole travel. The result may differ in the last bits of a float, since it now comes from two nested interpolations, and that is far below anything visible. The division inside PathPoint must be a float one, because the corner number and Legs are both integers; without the cast every corner but the last would land at the start.

Take travel at 0.42 as an example. At present phase is 2.1, so leg is 2 and inLeg is 0.1. TriangleY goes from 0.22 towards 0.78 and returns 0.276, and x lies 0.42 of the way across. With corners, the bullet runs from corner 2, at 0.4 of the way and height 0.22, to corner 3, at 0.6 of the way and height 0.78. A tenth along that segment is 0.42 of the way at height 0.276, which is the same point.

The effects agree for that input too. The present squash is 1 - 0.4 * (1 - 0.1 / 0.25), which is 0.76, and the named squash depth and span give the same expression with the same numbers. The spark today sits at 0.4 of the way and at height 0.22 - 0.03, or 0.19, with size 0.132, a rotation argument of 9 and a fade value of about 0.67. Taking corner 2 and moving it by 0.03 towards the floor gives 0.19 again, and the remaining arguments are unchanged.

The end legs need the most care, because they touch mid height instead of a wall. At travel 0.1 the bullet is halfway along leg 0, and both forms put it halfway from 0.5 to 0.78, at 0.64, with no squash and no spark. At travel 0.9 it is halfway along leg 4, and both give 0.36, midway from 0.22 to 0.5. Corner 5 is odd, so a bare parity test would send the last leg to the ceiling; the check for the two ends has to override the parity result.

The first leg also has to remain free of bounce effects. Today that comes from setting bounce to 1 for the squash and from testing leg > 0 for the spark. I keep both conditions, expressed directly: the squash applies only when leg is above 0 and inLeg is below its span, and the spark hides itself when leg is 0 or its span is over. The boundaries stay strict in the same direction, so a squash ends at exactly 0.25 and a spark at exactly 0.3 of a leg, as now.

With the path settled, Animate only needs to find the leg once and hand it to one method for the bullet and one for the spark. I keep the clamp there, as the one place where the leg is decided. The outer branch that hides both pieces outside the flight stays as it is. The turning heights become constants beside Top and Bottom, and the new squash and spark values take today's numbers, 0.4 for the depth and 0.3 for the spark's span, so separating them from HitTime and ShootAt changes nothing on screen.

Some comments have to move with the code. The header explains that TriangleY does the zigzag and that two functions split the travel alike, and both statements stop being true. The remark on HitTime about squash depth goes as well. Nothing outside should notice any of this: the Rubber Gun card only names RubberGunArt as a type argument to CardArt.Template, and the class name, its base and its overrides keep their shape.

A test here would probably be best aimed at positions, if the pieces can be inspected after Animate runs. It should sample each of the five legs and compare the bullet with the values above, within a small tolerance. It should also check that just after each of the four bounces the spark shares the bullet's horizontal position almost exactly and lies on the wall side of it, ceiling first and then alternating. A last check that the bullet approaches mid height as travel nears 1 would guard the odd final corner, which is the easiest part of this to get wrong.

@@ -1,9 +1,9 @@
 /*
  * Animates the Rubber Gun card over a 2.3-second loop. After 0.3 s a bullet leaves the player and
- * crosses to the enemy in 1.1 s, moving steadily in x while TriangleY zigzags it between ceiling
- * and floor. Each of the four wall hits squashes the bullet and flashes a spark at the touch
- * point, and the enemy flexes during the first 0.2 s after arrival. Animate and TriangleY split
- * the travel into the same five legs, so the spark and the bullet meet at each bounce.
+ * crosses to the enemy in 1.1 s, moving steadily in x while it zigzags between ceiling and floor.
+ * Each of the four wall hits squashes the bullet and flashes a spark at the touch point, and the
+ * enemy flexes during the first 0.2 s after arrival. PathPoint gives the corners of the zigzag to
+ * both the bullet and the spark, so the two meet at each bounce.
  */
 using LanroRex.Cards;
 using UnityEngine;
@@ -31,6 +31,13 @@
 
         private const float Bottom = 0.18f;
 
+        /// <summary>
+        /// HighEnd and LowEnd are the heights at which the bullet turns around.
+        /// </summary>
+        private const float HighEnd = Top - 0.04f;
+
+        private const float LowEnd = Bottom + 0.04f;
+
         private const float WallThickness = 0.05f;
 
         private const float PlayerSize = 0.2f;
@@ -39,16 +46,27 @@
 
         private const float Travel = 1.1f;
 
+        private const float HitTime = 0.4f;
+
         /// <summary>
-        /// Also sets how deep the bullet squashes on each bounce.
+        /// How much of its full shape the bullet loses at the moment of a bounce.
         /// </summary>
-        private const float HitTime = 0.4f;
+        private const float SquashDepth = 0.4f;
+
+        /// <summary>
+        /// SquashSpan and SparkSpan are how long the effects of a bounce last, in parts of a leg.
+        /// </summary>
+        private const float SquashSpan = 0.25f;
+
+        private const float SparkSpan = 0.3f;
 
         /// <summary>
         /// Four bounces give five legs: up from the middle, three full crossings, and down to the
         /// middle at the enemy.
         /// </summary>
         private const int Bounces = 4;
+
+        private const int Legs = Bounces + 1;
 
         private Image _ceiling;
 
@@ -95,40 +113,12 @@
 
             if (travel > 0f && travel < 1f)
             {
-                // Kept as a float so leg / legs below is float division.
-                float legs = Bounces + 1;
-                float phase = travel * legs;
+                float phase = travel * Legs;
                 // Keeps leg at most 4, the last leg.
                 int leg = Mathf.Min(Bounces, Mathf.FloorToInt(phase));
                 float inLeg = phase - leg;
-                float lowEnd = Bottom + 0.04f;
-                float highEnd = Top - 0.04f;
-                float y = TriangleY(travel, legs, lowEnd, highEnd);
-                float x = Mathf.Lerp(Left.x + 0.08f, Right.x - 0.08f, travel);
-
-                // The first leg starts at the gun rather than at a wall, so it gets no squash.
-                float bounce = leg > 0 ? inLeg : 1f;
-                // At the start of a leg grow is 1 - 0.4 = 0.6, and it climbs back to 1 a quarter
-                // of the way in.
-                float grow = bounce < 0.25f ? 1f - HitTime * (1f - bounce / 0.25f) : 1f;
-                Place(_bullet, new Vector2(x, y), 0.07f, 0f, 1f, 1.3f, grow);
-
-                // Each leg lasts 1.1 / 5 = 0.22 s, so inLeg < 0.3 shows the spark for about the
-                // first 0.066 s after a bounce.
-                if (leg > 0 && inLeg < ShootAt)
-                {
-                    // Odd legs begin at the ceiling and even legs at the floor, matching
-                    // TriangleY.
-                    float wall = leg % 2 == 1 ? highEnd + 0.03f : lowEnd - 0.03f;
-                    // Travel at the start of a leg is leg / legs, and x is linear in travel, so
-                    // this is where the bullet was when it hit.
-                    float px = Mathf.Lerp(Left.x + 0.08f, Right.x - 0.08f, leg / legs);
-                    Place(_spark, new Vector2(px, wall), 0.12f * (1f + inLeg), inLeg * 90f, 1f - inLeg / ShootAt);
-                }
-                else
-                {
-                    Hide(_spark);
-                }
+                PlaceBullet(leg, inLeg);
+                PlaceSpark(leg, inLeg);
             }
             else
             {
@@ -138,19 +128,47 @@
         }
 
 
-        // a triangle wave across [lo, hi], with the exact bounce heights relative to the travel
-        private static float TriangleY(float travel, float legs, float lo, float hi)
+        // leg counts from 0, and inLeg runs from 0 to 1 along it
+        private void PlaceBullet(int leg, float inLeg)
         {
-            float mid = (lo + hi) / 2f;
-            float legAt = travel * legs;
-            int leg = Mathf.FloorToInt(legAt);
-            float inLeg = legAt - leg;
-            // Leg 0 starts at the middle; later odd legs start at hi and even legs at lo.
-            float from = leg == 0 ? mid : leg % 2 == 1 ? hi : lo;
-            // The last leg ends at the middle, so the bullet reaches the enemy at mid height; leg
-            // 1 runs hi to lo, leg 2 lo to hi.
-            float to = leg >= Bounces ? mid : (leg + 1) % 2 == 1 ? hi : lo;
-            return Mathf.Lerp(from, to, inLeg);
+            Vector2 at = Vector2.Lerp(PathPoint(leg), PathPoint(leg + 1), inLeg);
+            // The first leg starts at the gun rather than at a wall, so it gets no squash. On the
+            // others grow starts at 1 - 0.4 = 0.6 and is back to 1 a quarter of the way in.
+            bool squashed = leg > 0 && inLeg < SquashSpan;
+            float grow = squashed ? 1f - SquashDepth * (1f - inLeg / SquashSpan) : 1f;
+            Place(_bullet, at, 0.07f, 0f, 1f, 1.3f, grow);
+        }
+
+
+        private void PlaceSpark(int leg, float inLeg)
+        {
+            // Each leg lasts 1.1 / 5 = 0.22 s, so the spark shows for about the first 0.066 s
+            // after a bounce.
+            if (leg == 0 || inLeg >= SparkSpan)
+            {
+                Hide(_spark);
+                return;
+            }
+
+            float toWall = AtCeiling(leg) ? 0.03f : -0.03f;
+            Vector2 touch = PathPoint(leg) + new Vector2(0f, toWall);
+            Place(_spark, touch, 0.12f * (1f + inLeg), inLeg * 90f, 1f - inLeg / SparkSpan);
+        }
+
+
+        // the bounces count from 1 and alternate, ceiling first
+        private static bool AtCeiling(int bounce) => bounce % 2 == 1;
+
+
+        // the corners of the zigzag: 0 is at the gun, 1 to 4 are the bounces, and 5 is at the
+        // enemy; leg n runs from corner n to corner n + 1
+        private static Vector2 PathPoint(int corner)
+        {
+            float x = Mathf.Lerp(Left.x + 0.08f, Right.x - 0.08f, corner / (float)Legs);
+            // Both ends of the path are at mid height, whatever their parity says.
+            bool atEnd = corner == 0 || corner == Legs;
+            float turn = AtCeiling(corner) ? HighEnd : LowEnd;
+            return new Vector2(x, atEnd ? (LowEnd + HighEnd) / 2f : turn);
         }
     }
 }
